The button tests cover only a few paths. The steppers are checked from an empty field and from 0.1, but never from a value the user has actually typed. Nobody checks that a stepper which has reached its floor stays there. The patient ID label is only checked with one digit, and the tabs are only clicked once each, in one order. A regression in any of these everyday paths would pass unnoticed. Add cases for all of them, and make the label, colour and sprite checks easier to read.

The fixture builds a fresh Scene for each test and drives it with text commands through scene.Run. It reads results back through small helpers. Field returns the text of an InputField and Shown lists the active tab elements. Everything else is read inline with scene.Element(...).GetComponent<...>(). That covers the patient ID label, the background colour and the tab sprite, and it makes the asserts long. Each of them appears more than once.

Stepper coverage is the biggest gap. SteppersStartFromTheirDefaultAndStopAtTheirFloor empties the field and steps up and down. It then sets 0.1 and steps down once. So the tests show the stepper's own default, for example Duration 20 giving 21 and 19, and they show the clamp to the floor. The common case is never tested: the user types a number and presses Up or Down. A stepper that ignores the typed text and always works from its default would pass both checks from empty. The up and down values from empty would still match.

I want a second theory with the same field and button columns. It types a concrete value first, sets it again before Down, and expects one step each way. I chose typed values that cannot match the defaults, so a stepper that falls back to its default fails. Frequency gets 50 and should give 51 and 49, not 131 and 129. PulseWidth gets 200 and should give 201 and 199. Duration gets 5 and should give 6 and 4. Voltage steps by a tenth, so I type 5 and expect 5.1 and 4.9. Under the present tests none of these values is ever asserted for these fields.

Voltage needs care with formatting. The existing floor row expects ".1", not "0.1", for a voltage stepped down from 0.1. The display probably drops a leading zero, so any value below one could come out in a form I cannot predict. I keep the typed voltage above one, which is why I use 5 and not 1. In double arithmetic, 5 + 0.1 and 5 - 0.1 land on the same doubles as the literals 5.1 and 4.9. Their shortest form is "5.1" and "4.9", and "3.1" and "2.9" already pass the same way.

The floor itself deserves one more step. After the existing line that asserts floor, the field holds exactly the floor text: ".1" for Voltage and "1" for the others. Pressing Down once more should leave it unchanged. The clamp that turned 0.1 into 1 for Frequency should keep 1 at 1 rather than going to 0. That is a natural tail for the existing theory, and it needs no new parameters. I add it there rather than in a new test.

The patient ID test checks padding with 7, which shows as "007". Padding to three digits has two more cases worth pinning. A two-digit ID, 42, should show "042". A three-digit ID, 123, should show "123" with nothing added and nothing cut. A small theory with those two rows pins both. It runs the same set and OnChanged_PatientID pair the existing test uses.

Stepping the patient ID up from a typed value is also untested. Today only Down from 7, Down from 1 and Up from empty are checked. I add a short fact: type 7 and press Up twice, expecting "8" and then "9". The second press shows that Up reads the field's new text and not the original one. I do not assert the label after these presses. The tests only show the label changing on OnChanged_PatientID, so whether the buttons refresh it is not something I should assume.

The tabs test clicks Device and then History, once each. Two paths are missing. One is going back from History to Device, which must turn History off again. The other is clicking the tab that is already shown, which must not toggle it away or leave both texts in odd states. A new fact clicks History then Device and expects exactly the Device state the existing test already asserts. That state is "GroupDevice Text_Device Text_History_inactive", the colour from bytes 145, 203, 159 and the sprite "Tabs_GreenFront". It then clicks Device again and expects the same state. Finally it clicks History twice and expects the History state, "GroupHistory Text_Device_inactive Text_History" with bytes 119, 205, 203 and "Tabs_BlueFront".

These repeated checks are why I add helpers. I add a helper that returns the label text of Text_PatientID, and helpers for the BackgroundColor image's colour and the TabImage sprite's name. Each returns exactly the expression the test uses today, so the comparison types do not change. The Color32 comment about converting bytes still holds, and the existing asserts still compile against the same values. I switch the existing patient ID and tab asserts over to them, so every test reads the same way. Their expected values stay as they are.

I considered folding the typed-value rows into the existing stepper theory as extra columns. That would change the meaning of a theory whose name and comments are about defaults and floors. It would also make every row carry six or more strings. A separate theory keeps each test's claim clear. For the tabs, a parametrised test over click sequences would hide which click broke. A few explicit steps read better here.

None of this loosens an existing check. The two patient ID asserts and the tab colour and sprite asserts compare the same values through the helpers. The stepper theory keeps its three asserts and gains a fourth. The new tests use only commands the file already runs: set, OnChanged_PatientID, the stepper buttons, Button_PatientID_Up and the two tab buttons. They run one at a time, like the rest, because parallel runs are already disabled for the static state.

@@ -19,6 +19,11 @@
         return scene.Element(name).GetComponent<InputField>().text;
     }
 
+    private string PatientLabel()
+    {
+        return scene.Element("Text_PatientID").GetComponent<Text>().text;
+    }
+
     private string Shown()
     {
         // Names are listed in this fixed order, so the expected strings below follow it.
@@ -26,17 +31,27 @@
         return string.Join(" ", names.Where(name => scene.Element(name).activeSelf));
     }
 
+    private Color Background()
+    {
+        return scene.Element("BackgroundColor").GetComponent<Image>().color;
+    }
+
+    private string TabSprite()
+    {
+        return scene.Element("TabImage").GetComponent<Image>().sprite.name;
+    }
+
     [Fact]
     public void PatientIdIsTypedAndSteppedDownToOne()
     {
         scene.Run("set GO_PatientID 7");
         scene.Run("OnChanged_PatientID");
         // The ID is shown padded to three digits.
-        Assert.Equal("007", scene.Element("Text_PatientID").GetComponent<Text>().text);
+        Assert.Equal("007", PatientLabel());
         scene.Run("set GO_PatientID 0");
         scene.Run("OnChanged_PatientID");
         // Setting 0 leaves the shown ID as it was.
-        Assert.Equal("007", scene.Element("Text_PatientID").GetComponent<Text>().text);
+        Assert.Equal("007", PatientLabel());
 
         scene.Run("set GO_PatientID 7");
         scene.Run("Button_PatientID_Down");
@@ -51,6 +66,27 @@
     }
 
     [Theory]
+    [InlineData("42", "042")]
+    [InlineData("123", "123")]
+    public void PatientIdIsPaddedOnlyUpToThreeDigits(string typed, string shown)
+    {
+        scene.Run("set GO_PatientID " + typed);
+        scene.Run("OnChanged_PatientID");
+        Assert.Equal(shown, PatientLabel());
+    }
+
+    [Fact]
+    public void PatientIdStepsUpFromTheTypedValue()
+    {
+        scene.Run("set GO_PatientID 7");
+        scene.Run("Button_PatientID_Up");
+        Assert.Equal("8", Field("GO_PatientID"));
+        // A second press steps from the new text, not from the typed 7.
+        scene.Run("Button_PatientID_Up");
+        Assert.Equal("9", Field("GO_PatientID"));
+    }
+
+    [Theory]
     [InlineData("GO_Voltage", "Button_CurrentUp", "Button_CurrentDown", "3.1", "2.9", ".1")]
     [InlineData("GO_Frequency", "Button_FrequencyUp", "Button_FrequencyDown", "131", "129", "1")]
     [InlineData("GO_PulseWidth", "Button_PulseWidthUp", "Button_PulseWidthDown", "101", "99", "1")]
@@ -69,6 +105,26 @@
         scene.Run("set " + field + " 0.1");
         scene.Run(down);
         Assert.Equal(floor, Field(field));
+        // Stepping down again from the floor keeps it there.
+        scene.Run(down);
+        Assert.Equal(floor, Field(field));
+    }
+
+    [Theory]
+    [InlineData("GO_Voltage", "Button_CurrentUp", "Button_CurrentDown", "5", "5.1", "4.9")]
+    [InlineData("GO_Frequency", "Button_FrequencyUp", "Button_FrequencyDown", "50", "51", "49")]
+    [InlineData("GO_PulseWidth", "Button_PulseWidthUp", "Button_PulseWidthDown", "200", "201", "199")]
+    [InlineData("GO_Duration", "Button_DurationUp", "Button_DurationDown", "5", "6", "4")]
+    public void SteppersMoveFromTheTypedValue(string field, string up, string down, string typed, string upFromTyped, string downFromTyped)
+    {
+        // The typed values differ from each stepper's default, so stepping from the default
+        // instead of the field's text fails here.
+        scene.Run("set " + field + " " + typed);
+        scene.Run(up);
+        Assert.Equal(upFromTyped, Field(field));
+        scene.Run("set " + field + " " + typed);
+        scene.Run(down);
+        Assert.Equal(downFromTyped, Field(field));
     }
 
     [Fact]
@@ -98,13 +154,36 @@
         Assert.Equal("GroupDevice Text_Device Text_History_inactive", Shown());
         // The expected Color32 becomes a Color by dividing each byte by 255, so the colour must
         // come from the same bytes.
-        Assert.Equal(new Color32(145, 203, 159, 255), scene.Element("BackgroundColor").GetComponent<Image>().color);
-        Assert.Equal("Tabs_GreenFront", scene.Element("TabImage").GetComponent<Image>().sprite.name);
+        Assert.Equal(new Color32(145, 203, 159, 255), Background());
+        Assert.Equal("Tabs_GreenFront", TabSprite());
 
         scene.Run("Button_HistoryClicked");
         Assert.Equal("GroupHistory Text_Device_inactive Text_History", Shown());
-        Assert.Equal(new Color32(119, 205, 203, 255), scene.Element("BackgroundColor").GetComponent<Image>().color);
-        Assert.Equal("Tabs_BlueFront", scene.Element("TabImage").GetComponent<Image>().sprite.name);
+        Assert.Equal(new Color32(119, 205, 203, 255), Background());
+        Assert.Equal("Tabs_BlueFront", TabSprite());
+    }
+
+    [Fact]
+    public void TabsSwitchBackAndStayOnRepeatedClicks()
+    {
+        // Going back from History to Device gives the same state as clicking Device first.
+        scene.Run("Button_HistoryClicked");
+        scene.Run("Button_DeviceClicked");
+        Assert.Equal("GroupDevice Text_Device Text_History_inactive", Shown());
+        Assert.Equal(new Color32(145, 203, 159, 255), Background());
+        Assert.Equal("Tabs_GreenFront", TabSprite());
+
+        // Clicking the tab that is already shown changes nothing.
+        scene.Run("Button_DeviceClicked");
+        Assert.Equal("GroupDevice Text_Device Text_History_inactive", Shown());
+        Assert.Equal(new Color32(145, 203, 159, 255), Background());
+        Assert.Equal("Tabs_GreenFront", TabSprite());
+
+        scene.Run("Button_HistoryClicked");
+        scene.Run("Button_HistoryClicked");
+        Assert.Equal("GroupHistory Text_Device_inactive Text_History", Shown());
+        Assert.Equal(new Color32(119, 205, 203, 255), Background());
+        Assert.Equal("Tabs_BlueFront", TabSprite());
     }
 
     [Fact]
